When a DataField is restored, each of its eight boolean properties (Visible, IsMeasure, CanFilterBy, CanGroupBy, CanSortBy, ReadOnly, IsKey and CanPivotBy) repeats the same long sequence of steps. Only the name, slot number and target field differ, and each slot number is written twice per property. A slip in one copy would be easy to make and hard to spot. Please have that sequence stated once, so that each boolean property says only what is particular to it. Restoring must behave exactly as today: same names, slots, order, and full-mode resets.

Load restores eight boolean properties, and each one is spelled out in full. The code clears loading, asks propertyManager whether the slot may be read, declares a local set to false, reads into it, tests the outcome, passes the value through propertyManager.Set, and finally tests fullMode together with loading to decide on a reset. Between Visible and CanPivotBy nothing in that sequence varies except the persisted name, the slot number, the field and the Reset method.

The length is a nuisance, but the real weakness is that the slot number appears twice in every copy, once in ShouldSerialize and once in Set. For CanSortBy both must be 11, and for ReadOnly both must be 12. If someone copies a block and updates only the first of the two, the code still compiles and still loads the value, but the manager records it against another property. Nothing in the shape of the code guards against that.

The second weakness is the shared loading variable. Every block has to clear it first, and the comment near the top of the method exists to explain why. If one of those assignments were forgotten, a true left by the previous property would suppress the reset of the next one, and only in full mode when the slot is refused. That is a narrow case that ordinary use could miss for a long time.

So I want one private method that performs the guarded read for a boolean and reports whether it happened. It takes the reader, the name and the slot, and hands the value back through an out parameter. The slot is then written once per property in Load, and the method uses that one number for both ShouldSerialize and Set, so the two cannot drift apart within a load.

I keep the reset decision in Load instead of moving it into the new method. Each property has its own Reset method, so moving it would mean passing a delegate for every property and the mode as well. An else if on fullMode right after the store says the same thing plainly: either the value was read and is stored, or it was not and full mode resets it. The Reset methods themselves remain the only place that knows the defaults.

I also considered passing the field by ref, which would make each call shorter still. That demands that every field be declared as exactly bool, whereas today's assignments only need a bool to convert to the field's type. It would also hide the store inside the method. Handing the value back and assigning it in Load keeps the assignment visible and asks nothing new of the field declarations.

I limit this to the booleans. The Read calls take a ref argument of the concrete type, so a single generic method over all types would probably not bind to the right overload, and other types would each need a method of their own. Eight copies of one type are the clearest gain, and properties with their own way of reading or storing are better left readable where they stand.

Take IsKey with a style value of 2, and a reader that has no IsKey value although slot 13 is allowed. Today fullMode is true because 2 & 1 is 0, Read returns false, loading is false, and ResetIsKey runs. With the new form ShouldSerialize allows the slot, Read returns false, the method returns false, the else branch sees fullMode true, and ResetIsKey runs. With style 3, fullMode is false and in both forms the field is left alone.

Now take Visible stored as true, with slot 2 allowed. Today the local becomes true, Set is called with true and 2, and its result goes into this.visible; the reset is skipped because loading is true. In the new form the method calls Set with the same true and 2, returns true, and Load assigns what Set gave back. Storing the result of Set, and not the raw value that was read, matters, because the manager may return something different from what it was given.

The refused slot deserves the same care. Today, when ShouldSerialize says no, Read is never called and loading stays false. The early return in the new method preserves that: a refused slot returns false before the reader is touched. A value the reader may have written before returning false is never stored either, since Load uses the out value only on the true path.

The order of effects stays as it is. Each property still goes through the guard, the read, Set and then the field, or else the reset, before the next one starts, and the properties keep their present sequence. Derived field types override Load and at least one calls base.Load, so its signature and its results have to remain as they are, and they do. The new method is private and adds nothing to what they inherit.

The comment about clearing the flag before each block has to follow. Once the booleans stop using loading, saying that it is cleared before every block is no longer true, so it should say that this holds for the blocks that use it and that the boolean properties get their outcome separately. Blocks that still rely on loading continue to clear it themselves, as the one after CanPivotBy does, so removing the assignments from the boolean blocks leaves no stale value for them.

One point should be confirmed by a build. The slot is now passed as an int variable where the calls have been given literals so far, and a literal would also convert to a narrower type. The manager probably declares those parameters as int, given how the numbers are used, but if it declares something smaller the new parameter must have that type instead.

A test should run over all eight names and pin down the same cases for each: value present, value absent in full mode, value absent in the other mode, and slot refused. It should check the field and also that the manager records the value against the expected slot, since a wrong number is the mistake this is meant to prevent. A reader that supplies CanFilterBy but not CanGroupBy in full mode is worth adding, because it shows that one property's success does not affect the next one's reset.

@@ -50,6 +50,7 @@
 		protected virtual void Load( IPersistReader reader )
 		{
             bool loading;
+            bool value;
 
             // This runs before any ShouldSerialize check below, so every per-slot decision is made
             // after the manager has processed this reader.
@@ -60,9 +61,10 @@
             // full mode, while 3 gives 1, so missing properties are left unchanged.
             var fullMode = ((int)style & 1) == 0;
 
-            // The flag is cleared before each block so that a true value from the previous
-            // property cannot stop this property from being reset when its slot is skipped or its
-            // read fails.
+            // The loading flag is cleared before each block that uses it, so that a true value from
+            // the previous property cannot stop this property from being reset when its slot is
+            // skipped or its read fails. The boolean properties do not use the flag: LoadBoolean
+            // reports the outcome for its own slot only.
             loading = false;
             if( propertyManager.ShouldSerialize( reader, 0 ) )
             {
@@ -101,17 +103,11 @@
                 ResetDataPath();
             }
 
-            loading = false;
-            if( propertyManager.ShouldSerialize( reader, 2 ) )
-            {
-                var visible = false;
-                loading = reader.Read( "Visible", ref visible );
-                if( loading )
-                {
-                    this.visible = propertyManager.Set<bool>( visible, 2 );
-                }
-            }
-            if( fullMode && !loading )
+            if( LoadBoolean( reader, "Visible", 2, out value ) )
+            {
+                this.visible = value;
+            }
+            else if( fullMode )
             {
                 ResetVisible();
             }
@@ -182,17 +178,11 @@
                 this.sortingExpression = null;
             }
 
-            loading = false;
-            if( propertyManager.ShouldSerialize( reader, 7 ) )
-            {
-                var isMeasure = false;
-                loading = reader.Read( "IsMeasure", ref isMeasure );
-                if( loading )
-                {
-                    this.isMeasure = propertyManager.Set<bool>( isMeasure, 7 );
-                }
-            }
-            if( fullMode && !loading )
+            if( LoadBoolean( reader, "IsMeasure", 7, out value ) )
+            {
+                this.isMeasure = value;
+            }
+            else if( fullMode )
             {
                 ResetIsMeasure();
             }
@@ -212,77 +202,47 @@
                 ResetNullUsage();
             }
 
-            loading = false;
-            if( propertyManager.ShouldSerialize( reader, 9 ) )
-            {
-                var canFilterBy = false;
-                loading = reader.Read( "CanFilterBy", ref canFilterBy );
-                if( loading )
-                {
-                    this.canFilterBy = propertyManager.Set<bool>( canFilterBy, 9 );
-                }
-            }
-            if( fullMode && !loading )
+            if( LoadBoolean( reader, "CanFilterBy", 9, out value ) )
+            {
+                this.canFilterBy = value;
+            }
+            else if( fullMode )
             {
                 ResetCanFilterBy();
             }
 
-            loading = false;
-            if( propertyManager.ShouldSerialize( reader, 10 ) )
-            {
-                var canGroupBy = false;
-                loading = reader.Read( "CanGroupBy", ref canGroupBy );
-                if( loading )
-                {
-                    this.canGroupBy = propertyManager.Set<bool>( canGroupBy, 10 );
-                }
-            }
-            if( fullMode && !loading )
+            if( LoadBoolean( reader, "CanGroupBy", 10, out value ) )
+            {
+                this.canGroupBy = value;
+            }
+            else if( fullMode )
             {
                 ResetCanGroupBy();
             }
 
-            loading = false;
-            if( propertyManager.ShouldSerialize( reader, 11 ) )
-            {
-                var canSortBy = false;
-                loading = reader.Read( "CanSortBy", ref canSortBy );
-                if( loading )
-                {
-                    this.canSortBy = propertyManager.Set<bool>( canSortBy, 11 );
-                }
-            }
-            if( fullMode && !loading )
+            if( LoadBoolean( reader, "CanSortBy", 11, out value ) )
+            {
+                this.canSortBy = value;
+            }
+            else if( fullMode )
             {
                 ResetCanSortBy();
             }
 
-            loading = false;
-            if( propertyManager.ShouldSerialize( reader, 12 ) )
-            {
-                var readOnly = false;
-                loading = reader.Read( "ReadOnly", ref readOnly );
-                if( loading )
-                {
-                    this.readOnly = propertyManager.Set<bool>( readOnly, 12 );
-                }
-            }
-            if( fullMode && !loading )
+            if( LoadBoolean( reader, "ReadOnly", 12, out value ) )
+            {
+                this.readOnly = value;
+            }
+            else if( fullMode )
             {
                 ResetReadOnly();
             }
 
-            loading = false;
-            if( propertyManager.ShouldSerialize( reader, 13 ) )
-            {
-                var isKey = false;
-                loading = reader.Read( "IsKey", ref isKey );
-                if( loading )
-                {
-                    this.isKey = propertyManager.Set<bool>( isKey, 13 );
-                }
-            }
-            if( fullMode && !loading )
+            if( LoadBoolean( reader, "IsKey", 13, out value ) )
+            {
+                this.isKey = value;
+            }
+            else if( fullMode )
             {
                 ResetIsKey();
             }
@@ -375,17 +335,11 @@
                 ResetFormat();
             }
 
-            loading = false;
-            if( propertyManager.ShouldSerialize( reader, 20 ) )
-            {
-                var canPivotBy = false;
-                loading = reader.Read( "CanPivotBy", ref canPivotBy );
-                if( loading )
-                {
-                    this.canPivotBy = propertyManager.Set<bool>( canPivotBy, 20 );
-                }
-            }
-            if( fullMode && !loading )
+            if( LoadBoolean( reader, "CanPivotBy", 20, out value ) )
+            {
+                this.canPivotBy = value;
+            }
+            else if( fullMode )
             {
                 ResetCanPivotBy();
             }
@@ -412,6 +366,28 @@
             // Events are read last and without any slot check, so they are processed in both modes
             // after every property has been restored.
             this.ReadEvents( reader );
+		}
+
+		// Reads one boolean property through its slot, which must be the slot that the property
+		// uses everywhere else with propertyManager. The result is true only when the slot is
+		// allowed and the reader has a value; the value is then recorded with propertyManager, and
+		// what Set returns is handed back for the caller to store. When the result is false the
+		// value must not be stored: the caller resets the property in full mode and otherwise
+		// leaves it as it is.
+		private bool LoadBoolean( IPersistReader reader, string name, int slot, out bool value )
+		{
+            value = false;
+            if( !propertyManager.ShouldSerialize( reader, slot ) )
+            {
+                return false;
+            }
+            if( !reader.Read( name, ref value ) )
+            {
+                return false;
+            }
+
+            value = propertyManager.Set<bool>( value, slot );
+            return true;
 		}
 		#endregion
     }
